The bazuka shell drops one smoke puff per rendered frame, so its trail depends on the frame rate: dense on a fast device, gappy on a slow one. Puffs also pile up on one spot while the shell hangs at the midpoint. We want an optional setting on the shell for the distance between puffs, giving an evenly spaced trail at any normal frame rate and no smoke while the shell is not advancing. One very slow frame must not release an unlimited number of puffs. With the setting left alone, the trail must look as it does today.

Both flight loops in AnimateMove do the same thing on every pass: wait for the end of the frame, work out fRangeRate, move the shell, and call CreateSmoke. The only thing that decides how many puffs exist is therefore the number of frames that happen to fit into the flight. Nothing in the loops relates a puff to the distance covered, and that is the gap to fill.

Some numbers make it concrete. Take a path 700 local units long and the default speed value of 0.7, so the shell covers 1000 units per second and the first half lasts about 0.35 s. At 60 frames per second the puffs land roughly 17 units apart, about 21 of them in that half. At 30 frames per second they are about 33 units apart, and only 10 or 11 appear. The same shot looks solid on one device and dotted on another.

The second loop has a different symptom with the same cause. Its rate is floored at 0.5 by Mathf.Max, so for as long as the elapsed ratio is below that, the shell sits at the midpoint while CreateSmoke still runs each frame. If that hold lasts half a second at 60 frames per second, around 30 puffs are stacked on one point. Each one takes a pooled object or, failing that, a fresh Instantiate, so this also costs something for no visual gain.

I make the spacing a public float on the component, m_fSmokeSpacing, in local units. The bazuka prefab carries this component, so a public field is the natural place for a designer to tune it, and Unity gives an already saved prefab the field's initial value. That initial value is 0, and zero or less means one puff per frame through the existing CreateSmoke call. Anyone who does not touch the setting keeps the present trail, including the stacking at the midpoint.

The obvious alternative is a minimum time between puffs. That would thin the trail on fast devices but could not fill the gaps on slow ones, and it would keep smoking during the hold, because time passes while the shell stands still. Another option is to remember the last puff's position and compare it with the shell's. That goes wrong at the midpoint: the first loop ends on the first rate at or above 0.5, so the shell can be past the middle before it is set back to exactly half way, and a plain distance check could then lay puffs backwards.

So I track a single number, the distance from the launch point at which the next puff is due. LeaveSmokeTrail turns the rate into a flown distance and lays every puff due up to there, placing each at its own exact distance on the line and not at the shell's current position. This needs a version of the smoke creation that accepts a position, so CreateSmokeAt takes over the body, and the public CreateSmoke keeps its signature and passes the shell's local position.

With a spacing of 20 on that 700 unit path, the first half gives puffs at 20, 40 and so on up to 340, at either frame rate. At 30 frames per second the first frame reaches about 33 and lays one puff at 20; the second reaches about 67 and lays two, at 40 and 60. During the hold the flown distance stays at 350 while the next puff is due at 360, so nothing is created. Once the shell moves again the sequence continues with 360 and ends at 700.

The rates handed to the trail are clamped, to 0.5 in the first loop and to 1 in the second. Without that, a final first-half rate of 0.53 would put spaced smoke as far as 371 units along while the shell is parked at 350, and the last frame of the flight could leave puffs beyond the target. The shell's own movement still uses the unclamped rate, and so does per-frame smoke, since that path simply follows the transform.

Long frames need a bound. If the first frame takes 0.3 s, the shell has flown 300 units and 15 puffs are due at a spacing of 20. I cap a single call at 10 and skip the ones farthest behind the shell, so the puffs go at 120 through 300 and stay on the same grid. The cap matters even more for a very small spacing: adding a tiny value to a large float may not change it at all, so a loop that runs until the due distance passes the shell might never end. Counting the puffs first avoids that.

The due distance is reset next to where vPosBase is captured, so a component that runs AnimateMove a second time starts a fresh trail. The first puff is one spacing away from the launch point, which keeps smoke off the launcher. A path of zero length never reaches the first due distance and leaves no spaced smoke. The header comment and the comment on smoke placement both describe the old behaviour as the only one, so they have to change too.

A test should pin down four things. With the spacing at 0, one puff appears per loop pass at the shell's position. With a spacing of 20, the set of positions is the same for coarse and fine frame steps as long as no step owes more than 10 puffs. Repeated calls at a rate of 0.5 add nothing after the first. A single oversized step yields exactly 10 puffs, the last of them within one spacing of the shell.

@@ -1,6 +1,7 @@
 /*
  * Moves a bazuka shell from its current local position to the target in two timed halves and
- * leaves smoke behind each frame. After the first half it decrements the static bullet count and
+ * leaves smoke behind, either each frame or, when m_fSmokeSpacing is set, at even distances along
+ * the path. After the first half it decrements the static bullet count and
  * parks at the midpoint. It waits for the screen manager's bomb flag and then for its waiting
  * time, and then finishes the second half. At the target it spawns an explosion and small pieces,
  * and the base DestroyBullet applies damage to the target.
@@ -10,6 +11,16 @@
 
 public class InGame_Bullet_Bazuka : InGame_Bullet
 {
+    // Upper limit of spaced puffs laid in one frame, so that a long frame or a tiny spacing cannot
+    // flood the scene.
+    private const int MAX_SMOKE_PER_FRAME = 10;
+
+    // Distance in local units between two smoke puffs. 0 or less leaves one puff per frame.
+    public float m_fSmokeSpacing = 0f;
+
+    // Distance from the launch point at which the next spaced puff is due.
+    private float m_fNextSmokeDistance = 0f;
+
     public InGame_Bullet_Bazuka()
     {
     }
@@ -30,6 +41,8 @@
 
         transform.Rotate(0, 0, RUtil.GetRad(m_vFrom, m_vTargetPos));
         Vector3 vPosBase = transform.localPosition;
+        // The first spaced puff is due one spacing away from the launch point, not on top of it.
+        m_fNextSmokeDistance = m_fSmokeSpacing;
 
         // fRangeRate is the elapsed time over GetSpeed; with the default 0.7 the first half takes
         // about 0.35 s.
@@ -38,7 +51,8 @@
             yield return new WaitForEndOfFrame();
             fRangeRate = (Time.time - fTimeStart) / fEndTime;
             transform.localPosition = vPosBase + (vPosDistance * fRangeRate);
-            CreateSmoke();
+            // The shell parks at the midpoint, so spaced smoke must not run past it.
+            LeaveSmokeTrail(vPosBase, vPosDistance, Mathf.Min(fRangeRate, 0.5f));
         }
         m_fWaittingTime = m_pScreenManager.GetWaittingTime();
         Ingame_ScreenManager.SubBulletCount();
@@ -58,14 +72,46 @@
             yield return new WaitForEndOfFrame();
             fRangeRate = Mathf.Max(0.5f, (Time.time - fTimeStart) / fEndTime);
             transform.localPosition = vPosBase + (vPosDistance * fRangeRate);
-            CreateSmoke();
+            LeaveSmokeTrail(vPosBase, vPosDistance, Mathf.Min(fRangeRate, 1f));
         }
         transform.localPosition = m_vTargetPos;
         CreateBombEffect();
 
         DestroyBullet();
     }
+    // Leaves the smoke that is due once the shell has flown fRate of the whole path.
+    private void LeaveSmokeTrail(Vector3 vPosBase, Vector3 vPosDistance, float fRate)
+    {
+        if (m_fSmokeSpacing <= 0f)
+        {
+            CreateSmoke();
+            return;
+        }
+
+        // Nothing is due while the shell holds still or has not flown a full spacing yet.
+        float fFlown = vPosDistance.magnitude * fRate;
+        if (fFlown < m_fNextSmokeDistance) return;
+
+        float fPuffs = Mathf.Floor((fFlown - m_fNextSmokeDistance) / m_fSmokeSpacing) + 1f;
+        if (fPuffs > MAX_SMOKE_PER_FRAME)
+        {
+            // The puffs farthest behind the shell are skipped; the rest keep their places.
+            m_fNextSmokeDistance += (fPuffs - MAX_SMOKE_PER_FRAME) * m_fSmokeSpacing;
+            fPuffs = MAX_SMOKE_PER_FRAME;
+        }
+
+        Vector3 vDirection = vPosDistance.normalized;
+        for (int i = 0; i < fPuffs; ++i)
+        {
+            CreateSmokeAt(vPosBase + (vDirection * m_fNextSmokeDistance));
+            m_fNextSmokeDistance += m_fSmokeSpacing;
+        }
+    }
     public void CreateSmoke()
+    {
+        CreateSmokeAt(transform.localPosition);
+    }
+    private void CreateSmokeAt(Vector3 vLocalPos)
     {
         GameObject prefSmoke;
 
@@ -76,8 +122,8 @@
         if(prefSmoke == null)prefSmoke = (GameObject)Instantiate(m_pScreenManager.GetPrefeb_Smoke()) as GameObject;
 
         prefSmoke.transform.parent = transform.parent;
-        prefSmoke.transform.localPosition = transform.localPosition;
-        // Smoke is placed at the shell's local position under the same parent and starts at 0.01
+        prefSmoke.transform.localPosition = vLocalPos;
+        // Smoke is placed at the given local position under the shell's parent and starts at 0.01
         // scale.
         prefSmoke.transform.localScale = Vector3.one * 0.01f;
 
